When a few stray bytes arrive ahead of a device reply, and they happen to look like the beginning of a longer frame, the master waits for the rest of a frame that never comes. The real reply is already in the input, complete and with a good CRC, yet the request ends in a timeout with no data. A reply that has fully arrived should be delivered once the line has gone quiet, or at the latest when the timeout runs out. The stray bytes should appear in the communication error log. Real frames that arrive in pieces must still be received.

The weakness sits between the frame scanner and the receive loop. TakeFrame only ever considers the front of the input. If the byte there equals the start byte and its length field passes the bounds check, the method returns null until that many bytes have been collected. For a real frame that is right, since the rest is on its way. For a start byte that is only noise, or part of the tail of an older reply, it means everything behind it is held back.

The receive loop cannot tell these two cases apart. It reads what is waiting, calls TakeFrame until it gets null, compares the elapsed time with Timeout and sleeps for PollInterval. When the false frame never fills up, the loop polls until the time is up, logs the timeout and returns null, although the answer has been in the list almost from the start.

A small input shows it. Say the bytes A4 00 arrive as noise, followed by a reply with the payload 81 00: A4 00 02 81 00 and two CRC bytes. That is nine bytes in all. The scanner sees A4 at the front and reads the next two bytes, 00 and A4, as the length, which gives 164 payload bytes plus the overhead. The length is plausible, nine bytes are far too few, and the result is null on every poll until the timeout. A single stray A4 does less harm: the length then reads as A4 00, which is over the upper bound, so the byte is dropped at once. The trouble needs a stray start byte followed by something small.

The CRC check does not rescue this. It does drop a false start byte and rescan, but only after the claimed size has been collected. In a request and reply exchange the device probably sends nothing more until it is asked again, so that moment does not come within the same wait.

The obvious cure would be to make TakeFrame look further along whenever the front frame is incomplete. I do not want that, because the scanner knows nothing of time. A long reply that is halfway in may carry data that itself forms a valid frame, and an eager search would pull that inner frame out and destroy the outer one. The device end also uses TakeFrame, with the other start byte, so its behaviour should stay exactly as it is.

What separates a stalled frame from one in progress is silence on the line, and only the receive loop can measure that. So I keep a second stopwatch there, restarted whenever a read makes the input longer. Once no byte has come for FrameGap milliseconds, the loop may ask a separate helper, TakeFrameBehind, to look past the front. I set the gap to 50, which is ten poll intervals, and make it a public field like its neighbour so that a link with longer pauses can be given more.

A second option is to drop the front start byte as soon as the gap has passed. That is simpler, but it would throw away a genuine frame whose bytes pause for longer than the gap, as a buffered or wireless link may well do. TakeFrameBehind therefore removes nothing unless it has found a whole frame with a matching CRC. Take a genuine frame of which only A4 00 05 81 01 has arrived: its size is not reached, TakeFrame gives null, the helper finds nothing behind it, and the five bytes stay. When the rest turns up, TakeFrame returns the frame as it does today.

With the nine bytes from before, the first polls still give null. After the gap the helper starts at index 1, which holds 00, and moves to index 2, which holds A4 with a length of two. That frame is seven bytes long and ends exactly at the ninth byte, and its CRC matches. The helper logs A4-00 as dropped, removes all nine bytes and returns the reply. The loop then applies the same command comparison as to any other frame, so a reply to something else is still skipped.

The end of the wait needs its own care. If the reply lands shortly before the timeout, the gap may not have passed when time is up, and a complete reply would still be lost. I therefore let an expired timeout count as stalled too. That means working out the expiry right after the read, before the frames are taken, and using the same value for the final check. At worst this costs one further poll when the limit is crossed while frames are being handled.

Both scanners need to read a length field and check a CRC, and two copies of those rules could drift apart. I move them into two small private helpers, frameSize and crcFits, and let TakeFrame use them as well. The bounds are the same ones, with 0 standing for a length that cannot be right, so TakeFrame gives the same answers as now. Its summary should also say that an incomplete front frame holds back what follows, since that is the very point that is easy to miss.

One risk remains. If a genuine frame pauses beyond the gap, or is still incomplete when the time is up, and its data so far contains a complete inner frame with the right start byte and CRC, the inner one is taken. For random data the CRC makes this very unlikely. For a reply that relays another device's frames it is conceivable, and a larger gap lowers the chance during the wait.

Tests can work on plain byte lists, without a port. They should pin down that the nine bytes give null from TakeFrame and the seven-byte reply from TakeFrameBehind with an empty list afterwards, that a following second frame is left in place, and that a lone partial frame is left untouched. A bad CRC behind a false start must give null and remove nothing. The timing in the loop needs a pair of connected ports, and there the reply should arrive well before the timeout.

@@ -44,6 +44,12 @@
 		/// </summary>
 		public int PollInterval = 5;
 
+		/// <summary>
+		/// Milliseconds without a new byte after which an incomplete frame at the front of the input
+		/// counts as stalled, and the bytes behind its start byte are searched for a whole frame.
+		/// </summary>
+		public int FrameGap = 50;
+
 		protected readonly SerialPort port;
 		readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 		readonly List<byte> input = new List<byte>();
@@ -87,7 +93,8 @@
 		/// <summary>
 		/// Removes and returns the first complete frame with the given start byte from the front of
 		/// input, or returns null when none is complete yet. Bytes before a start byte, and a start
-		/// byte whose length or CRC does not fit, are dropped.
+		/// byte whose length or CRC does not fit, are dropped. An incomplete frame at the front holds
+		/// back everything after it; TakeFrameBehind looks past it.
 		/// </summary>
 		public static byte[] TakeFrame(List<byte> input, byte start)
 		{
@@ -100,8 +107,8 @@
 				}
 				if (input.Count < 3)
 					return null;
-				int size = ((input[1] << 8) | input[2]) + FRAME_OVERHEAD;
-				if (size <= FRAME_OVERHEAD || size > MAX_FRAME_SIZE)
+				int size = frameSize(input, 0);
+				if (size == 0)
 				{
 					input.RemoveAt(0);
 					continue;
@@ -109,8 +116,7 @@
 				if (input.Count < size)
 					return null;
 				var frame = input.GetRange(0, size).ToArray();
-				ushort crc = (ushort)((frame[size - 2] << 8) | frame[size - 1]);
-				if (crc != Crc16(frame, 0, size - 2))
+				if (!crcFits(frame))
 				{
 					Log.Write(LogType.CommunicationError, "CRC error " + BitConverter.ToString(frame));
 					input.RemoveAt(0);
@@ -120,6 +126,49 @@
 				return frame;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// For use when TakeFrame returns null and the line has gone quiet. A false start byte can
+		/// hide a whole frame: A4 00 ahead of the reply A4 00 02 ... reads as a length of 0x00A4.
+		/// Removes and returns the first whole frame with a good CRC behind the front byte, dropping
+		/// all bytes before it. Returns null and leaves input as it is when there is none, so that
+		/// a real frame that is only slow can still be completed.
+		/// </summary>
+		public static byte[] TakeFrameBehind(List<byte> input, byte start)
+		{
+			for (int i = 1; i + FRAME_OVERHEAD < input.Count; i++)
+			{
+				if (input[i] != start)
+					continue;
+				int size = frameSize(input, i);
+				if (size == 0 || i + size > input.Count)
+					continue;
+				var frame = input.GetRange(i, size).ToArray();
+				if (!crcFits(frame))
+					continue;
+				var dropped = input.GetRange(0, i).ToArray();
+				Log.Write(LogType.CommunicationError, "Dropped before frame " + BitConverter.ToString(dropped));
+				input.RemoveRange(0, i + size);
+				return frame;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Size of the whole frame whose start byte is at offset, or 0 when its length field cannot
+		/// be right. Both length bytes must be in input.
+		/// </summary>
+		static int frameSize(List<byte> input, int offset)
+		{
+			int size = ((input[offset + 1] << 8) | input[offset + 2]) + FRAME_OVERHEAD;
+			return size <= FRAME_OVERHEAD || size > MAX_FRAME_SIZE ? 0 : size;
+		}
+
+		static bool crcFits(byte[] frame)
+		{
+			int end = frame.Length - 2;
+			return ((frame[end] << 8) | frame[end + 1]) == Crc16(frame, 0, end);
 		}
 
 		/// <summary>
@@ -208,20 +257,29 @@
 		async Task<ByteBuffer> receive(int respCmd, CancellationToken token)
 		{
 			var watch = Stopwatch.StartNew();
+			var quiet = Stopwatch.StartNew();
 			while (true)
 			{
 				token.ThrowIfCancellationRequested();
+				int before = input.Count;
 				ReadAvailable(port, input);
+				if (input.Count != before)
+					quiet.Restart();
+
+				// The last look before giving up searches behind a stalled frame in any case.
+				bool expired = watch.ElapsedMilliseconds >= Timeout;
+				bool stalled = expired || quiet.ElapsedMilliseconds >= FrameGap;
 
 				byte[] frame;
-				while ((frame = TakeFrame(input, SLAVE_START)) != null)
+				while ((frame = TakeFrame(input, SLAVE_START)
+					?? (stalled ? TakeFrameBehind(input, SLAVE_START) : null)) != null)
 				{
 					Log.Write(LogType.CommunicationReceive, BitConverter.ToString(frame));
 					if (frame[3] == respCmd)
 						return new ByteBuffer(frame);
 				}
 
-				if (watch.ElapsedMilliseconds >= Timeout)
+				if (expired)
 				{
 					Log.Write(LogType.CommunicationError, $"Timeout waiting for command 0x{respCmd:X2}");
 					return null;
